For patterns whose start zone is not UTC, the end of the search window is corrected with the UTC offset in force at the start of the window. When a clock change lies between the two, the end is off by the size of that change. An occurrence shortly before the requested end can be missed, and one shortly after it can be searched. Each end of the window should follow the offset in force there, without losing occurrences in the hour repeated when clocks go back. Windows that end before the pattern begins, and open-ended ones, must behave as they do now.

The intervals are calculated as if the start zone kept the offset it had at the first occurrence, which is why the search bounds are shifted before the calculator sees them. The present code computes a single offsetDifference, the offset at fromSearch minus offsetStart, and applies it to both fromSearch and to.Ticks. That is right for the start of the search. For the end it is right only if the zone has the same offset at both bounds.

Take a zone that is +1h in winter and +2h in summer, and a daily pattern first occurring on 15 January at 09:00 local time, which is 08:00 UTC. The search runs from 1 March 00:00 UTC to 1 July 07:30 UTC. The occurrence on 1 July is at 07:00 UTC, inside the window, but in terms of the January offset it stands at 08:00. Today offsetDifference is zero, so convertedToLong stays at 07:30 and that occurrence lies beyond the searched end. With the offset at the end itself, the difference is +1h, convertedToLong becomes 08:30, and the occurrence is covered.

The opposite direction is wrong too. If the pattern starts on 15 July at 10:00 local time, or 08:00 UTC, and the search runs from 1 October 00:00 UTC to 1 December 08:30 UTC, the December occurrence is really at 09:00 UTC, after the end. The present difference is zero, so the end remains 08:30 and the search includes the unadjusted 08:00. The end's own difference is -1h, which gives 07:30 and leaves that occurrence out. The original from and to also go into RecurrenceInfo, so a later step probably trims some surplus occurrences, but it cannot restore one that was never searched.

Simply using the offset at to.Ticks for the end is not enough, because local time repeats when clocks go back. Suppose the change happens at 01:00 UTC, the pattern began under +2h and recurs at 02:30 local time, and the window ends at 01:15 UTC that day. A plain -1h shift would put the end at 00:15, while the first 02:30 is at 00:30 UTC, before the requested end. So I also look up the offset one hour before the end and use the larger of the two. Here that lookup falls at 00:15 UTC, still under +2h, so the end stays at 01:15 and the occurrence is kept. Once the end is an hour or more past such a change, both lookups agree and the shift is exact.

That earlier lookup must not reach back past fromSearch, or a short window that opens just after the change would pick up an offset that never applies inside it. I therefore clamp it to fromSearch. The clamp also covers a window from 00:30 to 01:15 UTC across the same change: the end keeps the earlier offset instead of landing before the start. One hour covers the usual daylight saving step. A zone that sets its clocks back by more than that could still lose an occurrence in the rest of the repeated period, and I accept that limit rather than widen every window near a change.

Two kinds of end keep the start's difference. An end at or before fromSearch occurs, for example, when the window closes before the pattern begins. Giving it its own offset could move it past the start and make an empty window appear to contain the first occurrence. DateTime.MaxValue is left unshifted by AdjustForTimeZoneDifference anyway, so I return early and avoid an offset lookup at the edge of the range. An end of 0 is covered by the first condition, since fromSearch cannot be below it.

I considered always taking the larger of the start's and the end's differences. It would never narrow today's search, but it would leave the December case as it is. I keep the rule for the end in a private helper, because it has its own conditions, while the start still needs only one subtraction. The rule that both unshifted bounds are kept when a shifted one is out of range still applies, and the constructor is untouched, so the transient registration of IRecurrenceInformationProvider is unaffected.

Tests should capture the bounds passed to a fake IRecurringIntervalCalculator. They should pin down the July case at 08:30, the December case at 07:30 and the clock-back case at 01:15. They should also check that a window ending before the pattern start keeps its end, that DateTime.MaxValue passes through, and that a window with one offset throughout gives the same bounds as today. Running the July case with reverse set as well is worthwhile, since the bounds do not depend on direction.

@@ -1,9 +1,9 @@
 /*
  * Prepares the inputs for enumerating a pattern's occurrences. It resolves the pattern's start and
  * end time zones and their UTC offsets at the first occurrence, and clamps the search start to the
- * pattern start. For non-UTC start zones, it shifts both search bounds by how much the offset has
- * changed since the pattern start. It then asks the interval calculator for forward or reverse
- * intervals, and returns them in a RecurrenceInfo along with the unshifted bounds.
+ * pattern start. For non-UTC start zones, it shifts each search bound by how much the offset in
+ * force at that bound has changed since the pattern start. It then asks the interval calculator for
+ * forward or reverse intervals, and returns them in a RecurrenceInfo along with the unshifted bounds.
  */
 using System;
 using OfficeSuite.Calendar.RecurrenceCalculations.Recurrences.Intervals;
@@ -18,6 +18,11 @@
 /// </summary>
 public class RecurrenceInformationProvider : IRecurrenceInformationProvider
 {
+    /// <summary>
+    /// Length of the local time that repeats when clocks go back by the usual daylight saving step.
+    /// </summary>
+    private const long ClockBackOverlapTicks = TimeSpan.TicksPerHour;
+
     private readonly IRecurringIntervalCalculator intervalCalculator;
 
     /// <param name="intervalCalculator">Interval calculator to use.</param>
@@ -69,12 +74,13 @@
 
         if (startDateTimeZone.Id != "UTC")
         {
-            // For example, an offset of +1h at the pattern start and +2h at fromSearch moves both
-            // bounds one hour later.
-            long offsetDifference = startDateTimeZone.GetUtcOffsetTicks(fromSearch) - offsetStart;
+            // For example, an offset of +1h at the pattern start and +2h at a bound moves that bound
+            // one hour later. The bounds can differ when a clock change lies between them.
+            long fromDifference = startDateTimeZone.GetUtcOffsetTicks(fromSearch) - offsetStart;
+            long toDifference = GetSearchEndDifference(startDateTimeZone, fromSearch, to.Ticks, offsetStart, fromDifference);
 
-            long convertedFromLong = AdjustForTimeZoneDifference(fromSearch, offsetDifference);
-            long convertedToLong = AdjustForTimeZoneDifference(to.Ticks, offsetDifference);
+            long convertedFromLong = AdjustForTimeZoneDifference(fromSearch, fromDifference);
+            long convertedToLong = AdjustForTimeZoneDifference(to.Ticks, toDifference);
 
             // convertedFrom is assigned only after both constructors succeed. If either throws
             // ArgumentOutOfRangeException, both unshifted bounds are kept.
@@ -97,6 +103,27 @@
     }
 
     /// <summary>
+    /// Returns how much the offset at the search end has changed since the pattern start. Shortly
+    /// after clocks go back, the earlier offset still counts, so that occurrences in the repeated
+    /// hour are not cut off.
+    /// </summary>
+    private static long GetSearchEndDifference(DateTimeZone zone, long fromSearch, long toTicks, long offsetStart, long fromDifference)
+    {
+        // An end at or before the search start moves along with it, so an empty window stays empty.
+        // An open end is never shifted and needs no offset.
+        if (toTicks <= fromSearch || toTicks == DateTime.MaxValue.Ticks)
+        {
+            return fromDifference;
+        }
+
+        long earlierTicks = Math.Max(fromSearch, toTicks - ClockBackOverlapTicks);
+        long offsetBeforeEnd = zone.GetUtcOffsetTicks(earlierTicks);
+        long offsetAtEnd = zone.GetUtcOffsetTicks(toTicks);
+
+        return Math.Max(offsetBeforeEnd, offsetAtEnd) - offsetStart;
+    }
+
+    /// <summary>
     /// Ticks of 0 and DateTime.MaxValue are left unshifted, so open-ended bounds stay at the edges
     /// of the range.
     /// </summary>
